Signing a PDF only works cleanly when everything goes right. A certificate with no private key is only rejected later, somewhere in the signing step. A certificate whose subject has no CN gets no usable signer name. If the CMS signature is larger than the space reserved in the document, the user gets an unexplained array-copy error. A blank reason or location still ends up in the signature dictionary as empty text. These cases should fail early with messages that say what is wrong, or be handled sensibly, so the PDF is never signed with junk values.

The method builds a certificate chain from the certificate's raw data and opens the PDF with a stamper. It reserves 4000 bytes for the signature, which appears as 8002 hex characters in /Contents. It hashes the range stream with SHA-1, asks SignHelper for an attached CMS message, and copies that message into a 4000-byte buffer. Apart from the null checks on Reason and Location, nothing in this path checks the inputs or the intermediate results. Every unusual case therefore surfaces as whatever exception happens to fire deep inside, or as odd data in the signature dictionary.

The first gap is the certificate itself. A null certificate fails on Certificate.RawData with a NullReferenceException. A certificate that has no private key passes through parsing, stamper creation, PreClose and hashing, and only fails inside SignHelper.signMessage, probably with a cryptographic error that does not say the key is missing. X509Certificate2 exposes HasPrivateKey. I check it, and null, before anything is allocated. That way the source file is not even opened for a certificate that can never sign. An ArgumentNullException and an ArgumentException naming the parameter are the natural exceptions here.

The second gap is the signer name. PdfPkcs7.GetSubjectFields(chain[0]).GetField("CN") returns null when the subject has no common name, for example a subject of only "O=Acme, OU=Sales". Setting pdfSignature.Name to null probably fails when the name is turned into a PDF string, or at best leaves a meaningless entry. I keep the CN when it exists, so a certificate with CN "Ana" still yields the name "Ana" exactly as today. When the CN is missing or empty, I fall back to Certificate.GetNameInfo(X509NameType.SimpleName, false). That is .NET's own choice of a display name from the remaining subject fields. If even that is empty, /Name is left out, which the PDF format allows.

Reason and Location are copied straight into the appearance. The null checks then only keep null out of the dictionary. An empty or whitespace-only string is still written as an empty /Reason or /Location. I normalise blank values to null before they reach the appearance. The existing null checks then handle them, and blank input behaves the same as no input. I use Trim().Length rather than a newer string helper so the code stays compatible with whatever framework level the iTextSharp build here targets.

The most important gap is the size of the signature. The reserved space is fixed at contentEstimated = 4000 bytes, and Array.Copy(pk, 0, outc, 0, pk.Length) throws an ArgumentException whenever pk is longer. A certificate with a long chain or large extensions could push an attached CMS message past that. Today a 4500-byte message gives an ArgumentException about the destination array being too short. After the change it gives a CryptographicException reading "The signature needs 4500 bytes but only 4000 bytes were reserved in the document." I also reject a null or empty result from signMessage. Otherwise an empty result would close the document with 4000 zero bytes as its signature, which produces a PDF that looks signed but cannot be verified.

I considered raising contentEstimated instead, or retrying with a larger reservation. PreClose has already fixed the layout at that point, though, so retrying would mean rebuilding the stamper from scratch. Changing the reserved size would also change every produced file. A clear error keeps the output format identical for all documents that sign today.

Two comments become false and have to be corrected. The caution near the reservation says an oversized signature corrupts the PDF. The comment before the copy says a message over 4000 bytes makes the copy throw. Both should now describe the explicit check.

A test should pin down several things. A certificate without a private key raises ArgumentException before any output is written. A certificate without a CN still signs, with a non-CN name or no /Name. Blank Reason and Location produce no entries. A stubbed oversized CMS result yields the CryptographicException carrying both byte counts. An ordinary certificate still produces the same signed output as before.

@@ -19,6 +19,11 @@
     {
         public static MemoryStream signDocument(X509Certificate2 Certificate, String Reason, String Location, String file)
         {
+            if (Certificate == null)
+                throw new ArgumentNullException("Certificate");
+            if (!Certificate.HasPrivateKey)
+                throw new ArgumentException("The certificate has no private key associated with it and cannot be used to sign.", "Certificate");
+
             /* memory stream that receives the signed pdf */
             MemoryStream ms = new MemoryStream();
 
@@ -32,20 +37,28 @@
             // Only the certificate chain is given; the private key stays outside iTextSharp
             // because the signature is computed below.
             appearance.SetCrypto(null, chain, null, null);
-            appearance.Reason = Reason;
-            appearance.Location = Location;
+            // Blank reason or location is treated like no value at all.
+            appearance.Reason = (Reason != null && Reason.Trim().Length > 0) ? Reason : null;
+            appearance.Location = (Location != null && Location.Trim().Length > 0) ? Location : null;
             appearance.Acro6Layers = true;
             appearance.Render = PdfSignatureAppearance.SignatureRender.Description;
             PdfSignature pdfSignature = new PdfSignature(PdfName.AdobePpkms, PdfName.AdbePkcs7Sha1);
             pdfSignature.Date = new PdfDate(appearance.SignDate);
-            pdfSignature.Name = PdfPkcs7.GetSubjectFields(chain[0]).GetField("CN");
+            // Certificates without a CN fall back to the simple name of the subject;
+            // if there is none, /Name is left out.
+            String signerName = PdfPkcs7.GetSubjectFields(chain[0]).GetField("CN");
+            if (String.IsNullOrEmpty(signerName))
+                signerName = Certificate.GetNameInfo(X509NameType.SimpleName, false);
+            if (!String.IsNullOrEmpty(signerName))
+                pdfSignature.Name = signerName;
             if (appearance.Reason != null)
                 pdfSignature.Reason = appearance.Reason;
             if (appearance.Location != null)
                 pdfSignature.Location = appearance.Location;
             appearance.CryptoDictionary = pdfSignature;
             // 8k reserved for the signature ...
-            // ... caution: if the signature grows over 8k, the pdf will be corrupted!
+            // ... caution: if the signature grows over 8k, signing fails with an exception instead of
+            // writing a corrupted pdf!
             // (you have to estimate the possibly appearing signature length and reserve the space with preClose())
 
             int contentEstimated = 4000;
@@ -72,12 +85,18 @@
             sha1.TransformFinalBlock(buff, 0, 0);//Compute the final hash
                                                  //la huella del archivo
             byte[] pk = SignHelper.signMessage(sha1.Hash, Certificate, false);
+            if (pk == null || pk.Length == 0)
+                throw new CryptographicException("The signature could not be produced for the document.");
+            if (pk.Length > contentEstimated)
+                throw new CryptographicException(String.Format(
+                    "The signature needs {0} bytes but only {1} bytes were reserved in the document.",
+                    pk.Length, contentEstimated));
             byte[] outc = new byte[contentEstimated];//arreglo de contenido de la firma
 
             PdfDictionary dic2 = new PdfDictionary();
 
-            // The rest of outc stays zero, padding the signature to the reserved size; a CMS
-            // message longer than 4000 bytes makes this copy throw.
+            // The rest of outc stays zero, padding the signature to the reserved size; the
+            // length of the CMS message was checked against the reserved space above.
             Array.Copy(pk, 0, outc, 0, pk.Length);//se pasa del arreglo de bytes pk al arreglo de bytes outc
 
             dic2.Put(PdfName.Contents, new PdfString(outc).SetHexWriting(true));
